The logout dialog waits for the player for as long as they like. World battles run in real time, so a player who walks away leaves the dialog, and any task waiting on it, open indefinitely. A screen that opens the dialog should be able to give it a time limit and say which answer counts when time runs out, with "No" assumed unless told otherwise. The remaining whole seconds should be able to appear in the additional message. An expired dialog should report its answer and close like a pressed button. Dialogs opened without a limit must behave exactly as today.

Today the dialog has only one way to end. Create stores the callback, fills the labels and returns, and CreateTask loops on `while (gobj)` with `yield return null` until the object is gone. According to the comment beside that loop, the object goes away when OnChildClick destroys it. If nobody presses anything, the loop never finishes and whatever sits behind the task waits with it.

The callers cannot easily solve this from outside. They could run their own timer and destroy the window, but then the callback would never fire, so they would have to repeat their own handling of the answer. The main menu, for one, assigns the result of Create to `nowWindowManager` and branches on No, Button1 and Yes inside the callback. A timeout that arrives through that same callback lets such a caller reuse the branch it already has. That is why I want the limit inside the dialog.

I add two optional parameters at the end of both Create and CreateTask: `timeLimit`, defaulting to 0, and `timeLimitAction`, defaulting to `eAction.No`. Calls with eight arguments still compile and get a limit of 0, which the `timeLimit > 0f` test treats as no limit at all. No seems the right default because it is the declining answer; leaving a world battle should not happen by neglect unless the caller says so. I considered reporting `eAction.None`, but a caller that branches only on the three buttons would then do nothing with it. It can still be passed explicitly.

For the display I reuse the additional message instead of asking for another label, which would need a prefab change. When a limit is set, `msgAddText` is treated as a format string whose `{0}` receives the remaining seconds. Text with no placeholder comes out of `string.Format` unchanged, so a silent timeout is possible too. Without a limit the text is assigned verbatim, as before, so stray braces in existing messages cannot cause trouble. A caller that opts in does have to pass a non-null, well-formed format, and I say in the comment above Create that the text is used that way.

Take a limit of 30 and the text "{0} left". The present lines have no notion of a limit, and the label would read "{0} left" until a button is pressed. With the new lines it reads "30 left" as soon as Create returns. After 1.2 seconds the remainder is 28.8, which rounds up to "29 left"; after 29.5 seconds it reads "1 left". On the first check at or past 30 seconds the callback receives No and the dialog is destroyed. The same text with no limit still shows "{0} left", exactly as now.

I start the waiting from Start with a coroutine and do not add an Update method. Awake is overridden from the base panel here, so the base probably has lifecycle methods of its own, and an Update declared in this class could hide one of them. Start already exists and runs after Create has stored the settings. The initial text is nevertheless written in SetTimeLimit, since Start may come a frame later and the raw placeholder should not flash on screen.

The clock is `Time.realtimeSinceStartup`, so a changed time scale does not stretch the limit. I store the start time and subtract the elapsed time from the limit, and I avoid a precomputed end time on purpose: adding 30 to a large float and subtracting again can land slightly above 30, and rounding up would then show 31 for a moment. The label is rewritten only when the whole number changes, which avoids formatting a string every frame.

The loop is a do/while that yields before its first expiry check. Even if loading eats the whole limit, the answer never arrives inside Start, and never before Create has returned its window to the caller. The displayed number is clamped at 0 for that case. A button press destroys the object, which also stops the coroutine, so the callback cannot fire a second time from the countdown.

On expiry I call the callback first and then DestroyImmediate. The header describes a click in that same order, and CreateTask sees the destroyed object and ends normally. I leave the click handling itself alone, as it maps child names to actions and a timeout has no child. One limit remains: Unity stops coroutines when an object is deactivated, so a dialog that is hidden and shown again would lose its countdown. Whether any screen does that still has to be checked.

Tests should pin down that a dialog without a limit stays open and keeps its message verbatim, that a short limit yields exactly one callback with the chosen action followed by the end of CreateTask, that omitting the action gives No, and that pressing a button before expiry produces only that button's action. The comment in CreateTask naming OnChildClick as the sole way out becomes wrong, so it and the header need to mention the time limit.

@@ -3,7 +3,8 @@
  * root, fills its labels, stores the callback and can make the dialog modal. Awake registers the
  * three buttons for vertical focus navigation. OnChildClick matches the clicked child by name,
  * invokes the callback with the matching eAction and destroys the dialog. CreateTask yields until
- * the dialog is destroyed. EndWvWTask shows a notice, waits, then starts the return to the
+ * the dialog is destroyed. An optional time limit counts down and answers for the player when it
+ * runs out. EndWvWTask shows a notice, waits, then starts the return to the
  * original server.
  */
 using System;
@@ -39,16 +40,23 @@
     private Action<eAction> m_ButtonAction;
     private const float EXIT_WAIT_TIME = 5.5f;
 
-    public static IEnumerator CreateTask(Action<eAction> buttonAction , string titleText, string msg , string yesBtnText , string noBtnText, string msgAddText, string btn01Text, bool isModal)
-    {
-        GameObject gobj = Create(buttonAction, titleText, msg , yesBtnText , noBtnText, msgAddText, btn01Text, isModal).gameObject;
+	private float m_TimeLimit = 0f;			// 制限時間(秒) 0以下は制限なし
+	private float m_TimeLimitStart;			// 計測開始時刻
+	private eAction m_TimeLimitAction;		// 時間切れ時のアクション
+	private string m_MsgAddFormat;			// 残り秒数を埋め込む追加メッセージ
+
+    public static IEnumerator CreateTask(Action<eAction> buttonAction , string titleText, string msg , string yesBtnText , string noBtnText, string msgAddText, string btn01Text, bool isModal, float timeLimit = 0f, eAction timeLimitAction = eAction.No)
+    {
+        GameObject gobj = Create(buttonAction, titleText, msg , yesBtnText , noBtnText, msgAddText, btn01Text, isModal, timeLimit, timeLimitAction).gameObject;
         // A destroyed Unity object compares as false, so this loop yields once per frame until
-        // OnChildClick destroys the dialog.
+        // OnChildClick or the time limit destroys the dialog.
         while (gobj)
             yield return null;
     }
 
-	public static WvWLogoutWindow Create( Action<eAction> buttonAction , string titleText, string msg, string yesBtnText , string noBtnText, string msgAddText, string btn01Text, bool isModal)
+	// With a timeLimit above 0 (seconds), the dialog reports timeLimitAction and closes when the
+	// time runs out. msgAddText is then a format string whose {0} is the remaining seconds.
+	public static WvWLogoutWindow Create( Action<eAction> buttonAction , string titleText, string msg, string yesBtnText , string noBtnText, string msgAddText, string btn01Text, bool isModal, float timeLimit = 0f, eAction timeLimitAction = eAction.No)
     {
         var wItem = CommonApiBase.CreateUi(GameConstants.UI_ROOT_PATH, ABResourceManager.hub.wvw_exit_dialog_component).GetComponent<WvWLogoutWindow>();
         wItem.m_ButtonAction = buttonAction;
@@ -59,6 +67,12 @@
         wItem.m_YesButtonLabel.text = yesBtnText;
 		wItem.m_Button01Label.text = btn01Text;
 
+        if( timeLimit > 0f )
+        {
+            // 制限時間あり
+            wItem.SetTimeLimit( timeLimit, timeLimitAction, msgAddText );
+        }
+
         if( isModal )
         {
             // モーダル
@@ -86,7 +100,48 @@
 		// The generic button gets a UiComponentControl at runtime whose panelControll is this
 		// panel.
 		m_Button01Label.transform.parent.gameObject.AddComponent<UiComponentControl>().panelControll = this;
-    }
+
+		if( m_TimeLimit > 0f )
+			StartCoroutine( TimeLimitTask() );
+    }
+
+	// 制限時間設定
+	private void SetTimeLimit( float timeLimit, eAction action, string msgAddFormat )
+	{
+		m_TimeLimit = timeLimit;
+		m_TimeLimitStart = Time.realtimeSinceStartup;
+		m_TimeLimitAction = action;
+		m_MsgAddFormat = msgAddFormat;
+		m_MsgAdd.text = string.Format( m_MsgAddFormat, Mathf.CeilToInt( timeLimit ) );
+	}
+
+	// 残り時間(秒)
+	private float GetRemainTime()
+	{
+		return m_TimeLimit - ( Time.realtimeSinceStartup - m_TimeLimitStart );
+	}
+
+	// 制限時間用コルーチン
+	private IEnumerator TimeLimitTask()
+	{
+		int shownSeconds = -1;
+		do
+		{
+			// 秒数が変わった時だけ表示を更新
+			int seconds = Mathf.Max( 0, Mathf.CeilToInt( GetRemainTime() ) );
+			if( seconds != shownSeconds )
+			{
+				shownSeconds = seconds;
+				m_MsgAdd.text = string.Format( m_MsgAddFormat, seconds );
+			}
+			yield return null;
+		}
+		while( GetRemainTime() > 0f );
+
+		// 時間切れ：ボタンが押された時と同じ順序で通知して閉じる
+		m_ButtonAction( m_TimeLimitAction );
+		GameObject.DestroyImmediate( gameObject );
+	}
 
     public override void OnChildClick(GameObject component)
     {
